The dock warning in this stage feels empty. The guard crosses the map to warn the boats and finds only two villagers. Abasi is the only one who answers, while Bast never says a word. Please put a third villager on the dock and give everyone there a reply to the warning, in Portuguese and English, ending on the boats so the camera pan that follows makes sense. The newcomer must turn and run away with the others, without sharing a spot with anyone. Existing lines, positions and escape targets should stay as they are.

The warning is what the player walks the guard to the dock for, and it is over almost at once. The sequence array holds six strings, which at three per line gives two spoken lines: the guard's warning and Abasi's doubtful answer. Bast is spawned, is turned to the left and runs away with the rest, yet has no line in this exchange. With two villagers and one reply, the guard seems to be warning one person rather than a busy dock.

I want one more villager and a reply from each of them. Giving Bast a line alone would fix his silence but leave the dock just as empty. Adding a silent extra would fill the space but repeat the problem Bast has today. Doing both keeps the scene short while letting the warning land on a small group.

The first obstacle is how villagers are created. Bast and Abasi each come from a full CharacterManager.Spawn call, and the two calls differ in only three values: the model, the name and the offset from DockSea. Everything else matches, including the NiloRiverDock chunk and the Vector3.right facing. A third copy would bury those three values in another wall of string.Empty, so I prefer a small private method that takes just them. The guard stays out of it, because he has a different anchor and no explicit name.

The method has to pass exactly what the present calls pass. Bast still gets EgyptianMan and Vector3.back * 5f + Vector3.left * 3f, which is (-3, 0, -5). Abasi still gets EgyptianWoman and (2, 0, -5). I also keep the order, Bast and then Abasi, with the newcomer last, so that anything depending on spawn order sees the existing pair as before. The 0.2 second wait still follows all the spawns.

For the newcomer's place I don't want to guess how far the dock extends. The stretch between x = -3 and x = 2 at z = -5 already has a villager at each end, so its middle is the safest choice. Vector3.back * 5f + Vector3.left * 0.5f gives (-0.5, 0, -5), which is 2.5 units from each neighbour. That is closer than the 5 units between Bast and Abasi now, but it should still read as three people. I reuse the EgyptianMan model because it is already loaded for this dock, and I name the character Nebu so that dialogue and movement can address him the way they address the other two.

The second obstacle is that the list of people on the dock is written out twice, once for the turn to the left and once for the run. A newcomer added to only one of them would either stare the wrong way or stay behind while everyone flees. I put the list in one private property and use it in both calls. It returns a new array on each read, as the present literals do, so neither call can affect what the other receives. Abasi and Bast stay first and Guard_0 stays last.

The run also takes a Vector2 array beside the names. Today the values are (10, 2), (5, -3) and zero for Abasi, Bast and Guard_0. With four names, three offsets would leave the last name without one, and putting the new name in the wrong position would hand Guard_0 someone else's target. The new offset therefore goes third, directly before the zero, and the comment there states that the order follows the cast list. I leave the offsets at the call because nothing else uses them.

I choose (6, 1) for Nebu. It lies about 4.1 units from (10, 2), the same from (5, -3), and about 6.1 from zero, so he ends up apart from all three. It also stays within the range of x and y that the existing offsets already cover, which makes it unlikely to send him somewhere the others could not reach. The targets for the other three do not move.

The replies need an order that leads somewhere. Abasi's doubt stays directly after the warning, word for word. Nebu then points at the darkening sky, which contradicts her, and Bast asks about the boats. That makes the turn to the left and the pan after it follow from what was just said. Putting Bast before Nebu would end the talk on the sky instead, just as the scene turns to the water.

In concrete terms, the six-entry array plays Guard_0 and then Abasi, and the turn to the left follows. The twelve-entry array plays Guard_0, Abasi, Nebu and Bast, and the turn comes after Bast's line. Each group keeps the speaker, Portuguese, English order, so whichever language is active gets four lines. The visible cost is that the scene runs longer by two lines of dialogue. The two-second wait after the turn is untouched.

Several comments state counts that stop being true: the summary's two named villagers, the six entries, the three characters turned together, and the three names with three offsets. They need to match the larger cast. The summary's list of addressed names also needs Nebu, since those names tie the spawns to the staging.

A check should play the stage through in both languages. It should confirm that Bast and Abasi stand where they do now, that Nebu is between them without overlapping, and that four lines play in order. Then all four characters should turn left and run towards Entrance, each stopping at a separate spot. The point I would watch most closely is the guard's arrival: Nebu fills a gap that is empty today, so it still has to be checked that he does not block the way. If he does, only his own offset needs to change.

@@ -1,11 +1,11 @@
 /*
  * Defines a scripted story stage that starts in the NiloRiverEntrance chunk and supplies its title
  * and description as paired Portuguese and English text. Initializing spawns a guard at the river
- * entrance and two named villagers on the dock, then pauses briefly. Staging then plays the scene
+ * entrance and three named villagers on the dock, then pauses briefly. Staging then plays the scene
  * in order: the storm weather starts, the player walks the guard to the dock, the villagers are
  * warned, the boats rock, everyone runs off and the camera shows the large boat capsizing. Staging
- * addresses the characters as "Guard_0", "Abasi" and "Bast", the last two being the names given in
- * the spawn calls.
+ * addresses the characters as "Guard_0", "Abasi", "Bast" and "Nebu", the last three being the names
+ * given when the villagers are spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,16 @@
         }
     }
 
+    // Everyone standing on the dock once the guard arrives. They turn and run away as one group, so
+    // both calls take their names from here.
+    private string[] DockCast
+    {
+        get
+        {
+            return new string[] { "Abasi", "Bast", "Nebu", "Guard_0" };
+        }
+    }
+
     public override IEnumerator Initializing()
     {
         // The guard gets the "Guard" model and no explicit name, and is placed at the "BridgeEnd"
@@ -49,22 +59,23 @@
               string.Empty, string.Empty, Vector3.zero, null, string.Empty, "BridgeEnd", "NiloRiverEntrance", string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
               Vector3.zero, Vector2.zero, 0f, 0f, 0f, null, Vector3.back, false, true, true, 1f, true, Vector3.zero, string.Empty, null, string.Empty, true, Vector3.zero, 1f, false, false);
 
-        // Bast is placed at the "DockSea" point with offset Vector3.back * 5 + Vector3.left * 3 =
-        // (-3, 0, -5), facing Vector3.right.
+        // Bast and Abasi stand 5 units apart on the x axis, at (-3, 0, -5) and (2, 0, -5) from the
+        // "DockSea" point. Nebu stands halfway between them, at (-0.5, 0, -5).
+        SpawnVillager("EgyptianMan", "Bast", Vector3.back * 5f + Vector3.left * 3f);
+        SpawnVillager("EgyptianWoman", "Abasi", Vector3.back * 5f + Vector3.right * 2f);
+        SpawnVillager("EgyptianMan", "Nebu", Vector3.back * 5f + Vector3.left * 0.5f);
+        yield return Waiting(0.2f);
+    }
+
+    // Places a named villager on the dock, at the given offset from the "DockSea" point and facing
+    // Vector3.right.
+    private void SpawnVillager(string model, string villagerName, Vector3 offset)
+    {
         CharacterManager.Spawn(
-              null, string.Empty, "EgyptianMan", string.Empty, "Bast", string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+              null, string.Empty, model, string.Empty, villagerName, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
               string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
               string.Empty, string.Empty, Vector3.zero, null, string.Empty, "DockSea", "NiloRiverDock", string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-              Vector3.back * 5f + Vector3.left * 3f, Vector2.zero, 0f, 0f, 0f, null, Vector3.right, false, true, true, 1f, true, Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
-
-        // Abasi uses the same anchor with offset (2, 0, -5), so the two villagers stand 5 units
-        // apart on the x axis, both facing right.
-        CharacterManager.Spawn(
-              null, string.Empty, "EgyptianWoman", string.Empty, "Abasi", string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
-              string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-              string.Empty, string.Empty, Vector3.zero, null, string.Empty, "DockSea", "NiloRiverDock", string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-              Vector3.back * 5f + Vector3.right * 2f, Vector2.zero, 0f, 0f, 0f, null, Vector3.right, false, true, true, 1f, true, Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
-        yield return Waiting(0.2f);
+              offset, Vector2.zero, 0f, 0f, 0f, null, Vector3.right, false, true, true, 1f, true, Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
     }
 
     public override IEnumerator Staging()
@@ -83,22 +94,25 @@
         yield return MoveManager.GameplayMoving(0, null, "Guard_0", null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, Vector3.zero, Vector3.zero, null, null, null, string.Empty, string.Empty, null, string.Empty,
               new string[] { "Middle", "NiloRiverEntrance", "DockSea", "NiloRiverDock" }, null, 8, "Vá avisar os barcos da tempestade.", "Go warn the boats of the storm");
         // The sequence array is read in groups of three: speaker, Portuguese line, English line.
-        // Six entries therefore give two spoken lines.
+        // Twelve entries therefore give four spoken lines: the warning and one reply per villager.
+        // Bast speaks last, so the talk ends on the boats just before everyone turns.
         yield return DialogManager.SayingSequence(new string[] { "Guard_0", "Uma tempestade está vindo! procure abrigo!", "Storm is coming, seek shelter!",
-              "Abasi", "Há anos não acontece um tempestade...", "Years we dont have a storm..."});
-        // Turns all three characters toward Vector3.left together, toward where the camera pans
+              "Abasi", "Há anos não acontece um tempestade...", "Years we dont have a storm...",
+              "Nebu", "Vejam o céu... está ficando escuro!", "Look at the sky... it is getting dark!",
+              "Bast", "E os barcos? Não podemos deixá-los aqui!", "And the boats? We can't leave them here!"});
+        // Turns the whole dock cast toward Vector3.left together, toward where the camera pans
         // next.
-        MoveManager.Look(null, string.Empty, null, string.Empty, string.Empty, new string[] { "Abasi", "Bast", "Guard_0" }, null, string.Empty, Vector3.zero, null, false, null, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero, Vector3.left);
+        MoveManager.Look(null, string.Empty, null, string.Empty, string.Empty, DockCast, null, string.Empty, Vector3.zero, null, false, null, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero, Vector3.left);
         yield return Waiting(2);
         // Adds a 30 degree roll about the forward axis to every child of the "Boats" prop, lasting
         // 0.6 s with a ping-pong loop, so the boats rock back and forth without stopping.
         ScenarioManager.AnimatePropChildren("RotateAdd", "Boats", "NiloRiverDock", new object[] { "amount", Vector3.forward * 30f, "time", 0.6f, "looptype", "pingPong", "easetype", "easeInBounce" }, false);
         yield return CameraMovement.CamMovingDir(Vector3.left * 40f, -1f, 4f);
         yield return DialogManager.Saying("Guard_0", "Correee!!", "Get ouuut!");
-        // Not yielded, so the three characters run toward "Entrance" while the camera work below
-        // begins. The three names are passed with three offsets, (10, 2), (5, -3) and zero, so
-        // they do not end up in one spot.
-        MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, new string[] { "Abasi", "Bast", "Guard_0" }, string.Empty, null, Vector3.zero, null, Vector3.zero, null, new Vector2[] { new Vector2(10, 2), new Vector2(5, -3), Vector2.zero },
+        // Not yielded, so the four characters run toward "Entrance" while the camera work below
+        // begins. The offsets follow the order of DockCast, one per name, so the characters do not
+        // end up in one spot.
+        MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, DockCast, string.Empty, null, Vector3.zero, null, Vector3.zero, null, new Vector2[] { new Vector2(10, 2), new Vector2(5, -3), new Vector2(6, 1), Vector2.zero },
               string.Empty, "Entrance", "NiloRiverDock", string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty,
               Vector3.zero, Space.World, 0f, true, false, 1f, false, false, null, Vector3.zero, false);
         Vector3 euler = new Vector3();
